Several rules in these tests are only checked on one side. The mana drain is tested at 20 and 4 mana but not at the point where the 30 cap begins. Healing and enemy pulling near a joined friend are only partly covered. A client is checked for healing but not for pulling. A hostile far from every player is never checked. No test covers a friend who joins after a load, or two lobby changes in a row. Each of these could break without any test failing, so the suite should pin them down.

The suite drives a fresh world through the World helpers and checks stability, hits, healing and enemy retargeting by where characters stand on the x axis. Most of the rules are asserted from one direction only. A change on the other side would slip through, so I want to cover those other sides without loosening anything that is there today.

The mana drain is the clearest gap. ManaDrainsStabilityCappedAtThirtyAndNeverBelowZero spends 20 mana, which would drain 50 but is held at 70 stability, and then 4 mana, which drains 10. From those two points the rule is 2.5 stability per mana with a cap of 30. But no input sits at the knee. An implementation that capped from 10 mana, or that clamped at 30 only after rounding, would still pass. I add a Theory over a small table. For 2 mana the new case expects 95, because 2 × 2.5 = 5. For 12 mana it expects 70, because 12 × 2.5 is exactly 30. For 16 and 40 it also expects 70, because the drain stays at 30. Each case also checks that CurrentMana drops by exactly the amount spent, as the existing test does for 20 (100 to 80). Today only the 20 and 4 inputs are checked. With the Theory, the 12 case pins the knee of the cap. A Theory with InlineData fits better than stretching the existing Fact, because each row starts from a fresh World.New, so one row cannot leak stability into the next.

EveryLoadSetsTheLobbysBaseStabilityRegenToFive joins the friend before the single load. That cannot tell whether a load reads the lobby as it stands or works from some earlier picture of it. I add a test where the player loads once and then a friend joins at x=2. One 0.1 s frame runs so the player cache picks the friend up, and then a second load follows. After that, both the player and the friend must have a base stability regen of 5. The extra frame follows what the lobby-change test already shows: the player cache is rebuilt on the next frame.

The healing test only places enemies relative to the local player at the origin. The class header says that distance from a joined friend also decides who counts as near. The lobby-change test shows this for AI hits but not for the heal two seconds after a load. The new test joins a friend at 200. It places Guard at 210, which is 10 from the friend, the same gap that counts as near in the existing heal test. It places Stray at 300, which is 100 from the friend and 300 from the player, so it is near nobody. Both are set to 50 health. One frame lets the cache include the friend, then the world loads and runs 2.5 s. Guard must reach 100 and Stray must stay at 50. Stray's gap of 100 is well past the 60 that already counts as far in the existing heal test.

AClientStartsNoEnemyCoroutine checks that a client's load starts no coroutine and heals nothing. But the retargeting loop also counts as enemy logic: in the lobby-change test, World.Run(3f) alone leaves one coroutine running on a host. So I extend the client test with a hostile at x=10 that already has a target. After the existing three-second run, I seed UnityEngine.Random with 1 and run 20 s more. That is the same 200 frames that make a host's hostile switch in HostileEnemiesWithATargetNearAPlayerSwitchToIt. Then the test asserts that RunningCoroutines is still 0 and the hostile still holds its own LockingPoint. The existing assertion of 0 right after the load stays where it is, and so does the 50-health check after Run(3f). I only add checks after them. I also widen the test's comment, because it now claims more than "nothing heals".

The class header should say what World.New(host: false) means, since the client case now covers more than one rule. A short sentence says that a client runs none of the enemy logic.

In HostileEnemiesWithATargetNearAPlayerSwitchToIt, every enemy stands at x=10. The "near a player" part of the rule is in the test's name but is never exercised. I add a Distant hostile at x=100 with the same target as the others. That is the distance that already counts as far in the AI-on-AI hit test. After the seeded run it must still point at the other locking point. This changes the comment about factions: it now says the other three keep faction 1, not the other two. The comment above the asserts now says "the hostile AI near the player" instead of just "the hostile AI". The three existing asserts stay unchanged.

The last new test goes after ALobbyChangeRebuildsBothCachesNextFrameAndRestartsOnePullLoop, which shows that one lobby change restarts exactly one loop. The risk with a restart is that it adds a loop each time. One change cannot show that, but two in a row can. The new test starts the host, runs 3 s, and joins a friend at 200. After one frame it joins a second friend at 400. Each friend has a hostile with a target 10 away from it. After another frame, both friends must be in DeathManager.allPlayers and exactly one coroutine must run. After the seeded 20 s run, there must still be exactly one. Each hostile must have switched to the locking point of the friend it stands near. Since 410 is 210 from the first friend and 410 from the player, the second hostile can only switch by way of the second friend. That also shows the cache really picked up the second join.

Checking RunningCoroutines right after the second frame, and not only at the end, is deliberate. After the friend joins, the existing lobby test only checks after the long run. A duplicate loop that later ended on its own would go unnoticed there. Checking at both points catches both the brief duplicate and the lasting one.

I could have folded some of these checks into existing Facts, for example adding Stray to the heal test near the player. I keep the friend-based cases separate because each one needs a join and an extra frame before the load. Mixing that into a test about the local player would blur what it isolates. The client and targeting changes do belong in their existing tests, because they sharpen exactly the rules those tests name.

For seeding I reuse InitState(1) wherever a 20 s run decides a target, as the header promises. No existing check is dropped or loosened, and all existing numbers stay as they are.

Every call in the new cases is already used the same way in this file: World.New, Spawn, Join, Load, Run, Stats.UseMana, m_stabilityRegen.BaseValue, TargetingSystem.SwitchTarget and LockingPoint, DeathManager.allPlayers and World.Plugin.RunningCoroutines. The only new attributes, Theory and InlineData, come from xUnit, which the file already imports.

@@ -3,7 +3,8 @@
  * test places characters along the x axis, then applies stability updates, hits, loads or timed
  * frames. Distance on x from the local player at the origin, or from a joined friend, decides who
  * counts as near. UnityEngine.Random is seeded wherever a roll decides the outcome. World.New
- * resets the shared plug-in state, which is why these tests run one at a time.
+ * resets the shared plug-in state, which is why these tests run one at a time. World.New(host:
+ * false) makes the local player a client, which runs none of the enemy logic.
  */
 using System.Linq;
 using HardcoreRebalance;
@@ -116,6 +117,22 @@
         Assert.Equal(0f, player.m_stability);
     }
 
+    [Theory]
+    [InlineData(2f, 95f)]
+    [InlineData(4f, 90f)]
+    [InlineData(12f, 70f)]
+    [InlineData(16f, 70f)]
+    [InlineData(40f, 70f)]
+    public void ManaDrainIsTwoAndAHalfStabilityPerManaUpToThirty(float mana, float expected)
+    {
+        Character player = World.New();
+
+        // 12 mana drains exactly the 30-point cap; anything above it drains no more.
+        player.Stats.UseMana(null, mana);
+        Assert.Equal(100f - mana, player.Stats.CurrentMana);
+        Assert.Equal(expected, player.m_stability, 3);
+    }
+
     [Fact]
     public void EnhancedAIRetunesEveryDetectorAndOffKeepsTheStockValues()
     {
@@ -162,6 +179,21 @@
     }
 
     [Fact]
+    public void AFriendWhoJoinsAfterALoadGetsTheBaseRegenFromTheNextLoad()
+    {
+        Character player = World.New();
+        World.Load();
+        // The friend joins only after the first load, so the second load is the one that reaches
+        // it. One frame lets the player cache pick the friend up first.
+        Character friend = World.Join(World.Spawn("Friend", 2f));
+        World.Run(0.1f);
+        World.Load();
+
+        Assert.Equal(5f, player.Stats.m_stabilityRegen.BaseValue);
+        Assert.Equal(5f, friend.Stats.m_stabilityRegen.BaseValue);
+    }
+
+    [Fact]
     public void TwoSecondsAfterALoadNearbyLivingEnemiesHealToFull()
     {
         World.New();
@@ -187,17 +219,48 @@
     }
 
     [Fact]
+    public void AfterALoadEnemiesNearAJoinedFriendHealToo()
+    {
+        World.New();
+        // The friend at x=200 is far from the local player. Guard (x=210) is near the friend and
+        // Stray (x=300) is near nobody.
+        World.Join(World.Spawn("Friend", 200f));
+        Character guard = World.Spawn("Guard", 210f, true);
+        Character stray = World.Spawn("Stray", 300f, true);
+        guard.Stats.CurrentHealth = stray.Stats.CurrentHealth = 50f;
+        // One frame lets the player cache include the friend before the load.
+        World.Run(0.1f);
+        World.Load();
+
+        World.Run(2.5f);
+        // The enemy near the friend is healed to full; the one near nobody keeps its health.
+        Assert.Equal(100f, guard.Stats.CurrentHealth);
+        Assert.Equal(50f, stray.Stats.CurrentHealth);
+    }
+
+    [Fact]
     public void AClientStartsNoEnemyCoroutine()
     {
-        // With a non-host local player, the load starts no coroutine and nothing heals.
+        // With a non-host local player, the load starts no coroutine, nothing heals and no enemy
+        // is pulled onto the player.
         World.New(host: false);
         Character near = World.Spawn("Near", 10f, true);
+        Character hostile = World.Spawn("Hostile", 10f, true);
+        LockingPoint other = new LockingPoint();
+        hostile.TargetingSystem.SwitchTarget(other);
         near.Stats.CurrentHealth = 50f;
         World.Load();
 
         Assert.Equal(0, World.Plugin.RunningCoroutines);
         World.Run(3f);
         Assert.Equal(50f, near.Stats.CurrentHealth);
+
+        // Even over the 200 frames that pull a host's hostile enemies, the client starts no loop
+        // and the hostile keeps its target.
+        UnityEngine.Random.InitState(1);
+        World.Run(20f);
+        Assert.Equal(0, World.Plugin.RunningCoroutines);
+        Assert.Same(other, hostile.TargetingSystem.LockingPoint);
     }
 
     [Fact]
@@ -207,20 +270,26 @@
         Character hostile = World.Spawn("Hostile", 10f, true);
         Character ally = World.Spawn("Ally", 10f, true);
         Character idle = World.Spawn("Idle", 10f, true);
-        // Ally shares the player's faction 0, while the other two keep faction 1 from World.Spawn.
+        // Distant is hostile and has a target, but at x=100 it is near no player.
+        Character distant = World.Spawn("Distant", 100f, true);
+        // Ally shares the player's faction 0, while the other three keep faction 1 from
+        // World.Spawn.
         ally.Faction = player.Faction;
         LockingPoint other = new LockingPoint();
         hostile.TargetingSystem.SwitchTarget(other);
         ally.TargetingSystem.SwitchTarget(other);
+        distant.TargetingSystem.SwitchTarget(other);
 
         // The seed makes the rolls over the 200 frames of Run(20f) repeatable.
         UnityEngine.Random.InitState(1);
         World.Run(20f);
-        // Only the hostile AI that already had a target moves to the player's locking point. The
-        // ally keeps its target, and the one with no target stays without.
+        // Only the hostile AI near the player that already had a target moves to the player's
+        // locking point. The ally keeps its target, the one with no target stays without, and the
+        // distant hostile keeps its own target.
         Assert.Same(player.LockingPoint, hostile.TargetingSystem.LockingPoint);
         Assert.Same(other, ally.TargetingSystem.LockingPoint);
         Assert.Null(idle.TargetingSystem.LockingPoint);
+        Assert.Same(other, distant.TargetingSystem.LockingPoint);
     }
 
     [Fact]
@@ -252,4 +321,33 @@
         Assert.Equal(1, World.Plugin.RunningCoroutines);
         Assert.Same(friend.LockingPoint, hostile.TargetingSystem.LockingPoint);
     }
+
+    [Fact]
+    public void EachLobbyChangeStillLeavesExactlyOnePullLoop()
+    {
+        World.New();
+        World.Run(3f);
+
+        // Two friends join one frame apart, far from the local player and from each other, with a
+        // hostile 10 away from each.
+        Character first = World.Join(World.Spawn("First", 200f));
+        World.Run(0.1f);
+        Character second = World.Join(World.Spawn("Second", 400f));
+        Character nearFirst = World.Spawn("NearFirst", 210f, true);
+        Character nearSecond = World.Spawn("NearSecond", 410f, true);
+        nearFirst.TargetingSystem.SwitchTarget(new LockingPoint());
+        nearSecond.TargetingSystem.SwitchTarget(new LockingPoint());
+        World.Run(0.1f);
+        Assert.Contains(first, DeathManager.allPlayers);
+        Assert.Contains(second, DeathManager.allPlayers);
+        // Right after the second restart there is still a single loop, not one per change.
+        Assert.Equal(1, World.Plugin.RunningCoroutines);
+
+        UnityEngine.Random.InitState(1);
+        World.Run(20f);
+        // The single loop remains, and each hostile has switched to the friend it is near.
+        Assert.Equal(1, World.Plugin.RunningCoroutines);
+        Assert.Same(first.LockingPoint, nearFirst.TargetingSystem.LockingPoint);
+        Assert.Same(second.LockingPoint, nearSecond.TargetingSystem.LockingPoint);
+    }
 }
